When FFmpeg exits on its own while a live stream is running (bad input, crash), the recovery path disposes the process and drops the stdin feeder without waiting for it to finish. The old feeder keeps running for a moment: it may still read the chunk file, write into the dead pipe, check the disposed process and close its stdin. Meanwhile a new FFmpeg and a new feeder are already started. The FFmpeg-exited recovery should shut the feeder down as carefully as a chunk change and the end of a stream do, so no stale feeder outlives its process.

The streaming loop has three places where the stdin feeder and its FFmpeg process are torn down. The first is a chunk change. The second is the branch where `ffmpegProcess.HasExited` is found true. The third is the outer `finally`. The chunk-change block and the `finally` both cancel `stdinFeederCts`, await `stdinFeederTask` with exceptions swallowed, and only then stop FFmpeg and dispose the token source. The comment in the `finally` gives the reason: the feeder's own `finally` still touches the process's stdin.

The exited branch does less. It cancels `stdinFeederCts`, calls `ffmpegProcess.Dispose()` right away, sets `stdinFeederTask` to null without awaiting it, disposes the token source and clears `currentChunkPath`. Clearing the path means the next pass starts a new FFmpeg and a new feeder on the same chunk. The old feeder task is simply forgotten.

Cancellation alone does not stop the feeder at once. Take a feeder that is in the middle of `stdinStream.WriteAsync` when FFmpeg dies with, say, exit code 1. The loop sees `HasExited`, logs "FFmpeg exited with code 1", and disposes the process. The feeder then fails the write on a broken pipe and runs its `finally`. That block disposes the file stream and calls `ffmpegProcess.StandardInput.Close()` on a process object that is already disposed. A feeder that was between iterations can also evaluate `ffmpegProcess.HasExited` after disposal, which throws and is logged as a "Stdin feeder error". For a short window two feeders hold the chunk file open, and the new pass may already be running. The behaviour depends on timing, and the exited path is the only one that allows it.

My fix is to give all three places one small private helper. It cancels the feeder token, awaits the feeder task while swallowing its exceptions, and then disposes the token source. The exited branch calls it before `ffmpegProcess.Dispose()`, which keeps the ordering the other two paths already follow. The chunk-change block and the `finally` call the same helper. Their behaviour is unchanged, except that in the chunk-change block the token source is now disposed before FFmpeg is stopped rather than after. That is harmless, because the feeder has already finished by then.

I considered two other approaches. I could inline the await in the exited branch only. That would leave three copies of the same cancel-await-dispose sequence, and the divergence is exactly what caused this bug. I could also route the exited path through `StopFfmpegAsync`. But that method is built for a process that may still be running: it closes stdout, waits and kills. Here the process has already exited, so a plain `Dispose()` stays the right call. The helper deals only with the feeder, and each caller keeps its own way of ending the process.

There are a few edge cases. If FFmpeg exits before the feeder's `Task.Run` has started, the task is cancelled through its start token. Awaiting it throws `TaskCanceledException`, which the swallowing catch absorbs. If the feeder is blocked in a pipe write, the write fails once the reading end is gone, so the await returns promptly. A null token source or task is allowed, because the `finally` runs even when FFmpeg never started. In the exited branch the feeder is already cancelled by the time the await runs, so the only delay is the time the feeder needs to unwind, normally at most one 20 ms poll or one failing write.

After the fix, the same FFmpeg crash runs like this. The loop logs the exit code and cancels the feeder. It waits until the feeder has closed stdin on a live process object and disposed its file stream. Only then does it dispose the process, null the fields and clear `currentChunkPath`. The next pass starts exactly one new feeder, and there is no error about a disposed process. For a normal chunk change the sequence is the same as today: the restart notice, then the feeder stopped, then `StopFfmpegAsync`.

A test should drive the exited branch with a fake process that exits while the feeder is waiting. It should then assert that the feeder task has completed before the process is disposed, and that no feeder error is logged. A second case should check that ending a stream while no FFmpeg was ever started still runs the `finally` cleanly with null feeder fields.

@@ -173,16 +173,11 @@
 
                         // The feeder is stopped before FFmpeg so that nothing is left writing into
                         // a pipe whose process is being torn down.
-                        stdinFeederCts?.Cancel();
-                        if (stdinFeederTask != null)
-                        {
-                            try { await stdinFeederTask; } catch { }
-                        }
+                        await StopStdinFeederAsync(stdinFeederCts, stdinFeederTask);
+                        stdinFeederTask = null;
+                        stdinFeederCts = null;
                         await StopFfmpegAsync(ffmpegProcess);
                         ffmpegProcess = null;
-                        stdinFeederTask = null;
-                        stdinFeederCts?.Dispose();
-                        stdinFeederCts = null;
                     }
 
                     currentChunkPath = chunkPath;
@@ -221,12 +216,14 @@
                 else if (ffmpegProcess != null && ffmpegProcess.HasExited)
                 {
                     _log.Debug($" FFmpeg exited with code {ffmpegProcess.ExitCode}");
-                    stdinFeederCts?.Cancel();
+                    // The feeder is awaited before the process is disposed, as on the other
+                    // teardown paths. Otherwise it could still close stdin on a disposed process
+                    // while the next pass starts a second feeder on the same chunk.
+                    await StopStdinFeederAsync(stdinFeederCts, stdinFeederTask);
+                    stdinFeederTask = null;
+                    stdinFeederCts = null;
                     ffmpegProcess.Dispose();
                     ffmpegProcess = null;
-                    stdinFeederTask = null;
-                    stdinFeederCts?.Dispose();
-                    stdinFeederCts = null;
                     currentChunkPath = null;
                 }
 
@@ -260,15 +257,9 @@
                 }
             }
 
-            // Stop the stdin feeder
-            stdinFeederCts?.Cancel();
-            if (stdinFeederTask != null)
-            {
-                // The feeder is awaited before FFmpeg is stopped, because the feeder's finally
-                // block still touches the process's stdin.
-                try { await stdinFeederTask; } catch { }
-            }
-            stdinFeederCts?.Dispose();
+            // Stop the stdin feeder. It is awaited before FFmpeg is stopped, because the
+            // feeder's finally block still touches the process's stdin.
+            await StopStdinFeederAsync(stdinFeederCts, stdinFeederTask);
 
             // Cleanup
             if (ffmpegProcess != null)
@@ -297,6 +288,21 @@
 
             _log.Debug($" Stream ended for source recording {sourceRecordingId}");
         }
+    }
+
+    /// <summary>
+    /// Cancels the stdin feeder, waits for it to finish and disposes its token source.
+    /// Must run before the FFmpeg process is stopped or disposed, because the feeder's
+    /// finally block still closes the process's stdin.
+    /// </summary>
+    private static async Task StopStdinFeederAsync(CancellationTokenSource? feederCts, Task? feederTask)
+    {
+        feederCts?.Cancel();
+        if (feederTask != null)
+        {
+            try { await feederTask; } catch { }
+        }
+        feederCts?.Dispose();
     }
 
     /// <summary>
